Let a demo playback be given a maximum length. Today the demo moves on to its next state only when the recording itself contains a press of button 9. A recording without that press, or one that runs long, keeps the demo on screen until a viewer quits it. The game should be able to set a limit in frames, after which the demo moves on just as button 9 makes it do. The "Demonstration" label should blink faster as the limit nears. A viewer's own quit still takes precedence. Without a limit, and in recording mode, nothing changes.

The demo has one way to finish by itself. In playback, mainCharacterUpdate hands the recorded input to the playing state and then asks whether playbackInput has button 9 pressed; if so it calls parentStateManager.next with nextState. Nothing else in that branch leads to nextState, so the length of the demo is decided entirely by what somebody happened to record.

That is fragile for something meant to run unattended. If the recording has no press of button 9, the playing state goes on with nothing to end it, and the label keeps blinking over it. The only way out then is the viewer's own button, which the comment at the top describes as a return to the title state. A very long recording has the same effect in a milder form: the demo holds the screen longer than the game may want.

I want the game to be able to say how long a playback may last. The natural unit is the frame, because recordingTime already counts playback frames and the recording is read against that count. Seconds would read better to a caller, but they need a frame rate, and I have no reliable one to work from here. A limit in frames also gives the same ending point for the same recording each time, which matters for a replay.

Another route is to notice that the recording has run dry, by watching lastIndex and ending the demo once it stands still. I decide against it. A position that does not move can equally mean that the player waited for a while, so I would need a guess about how long a pause is too long. It also does nothing for a recording that is merely long. An explicit limit covers both cases and involves no guessing.

The limit has to be optional. Flowers builds this object with a fixed set of constructor arguments and then calls updateInput on it, and that must go on working as it is. So I leave the constructor alone and offer setPlaybackLimit as a separate call. The field starts at zero, and zero or less means no limit, so a demo that never makes the call behaves as it does now. The limit also survives init, since it is a setting and not part of one showing.

For the ending itself I follow the pattern that timeToQuit sets. updateInput raises a flag, and mainCharacterUpdate, which has the parent manager at hand, acts on it. I add timeToEnd for the request and ending for the fact that the move has begun. Without the second flag, updateInput would raise the request again on every frame while the transition runs, because the elapsed count stays past the limit. With it, the limit causes exactly one call to next. It also holds if mainCharacterUpdate runs more than once in a frame, as its player parameter suggests it may.

The call uses the same three arguments as the button 9 path: nextState, 10 and asr. Whatever receives the result then has no need to tell the two endings apart. I keep the button 9 check first and make the limit an else branch, so a frame on which both apply asks for the next state once from that pair. A button 9 press also sets ending and clears timeToEnd, so a limit that falls during the transition it starts does not ask again. The button 9 path otherwise keeps its present behaviour, including repeating its call while the recorded button stays down.

The viewer's quit deserves care. A press can land on the very frame on which the limit is reached, and then both timeToQuit and timeToEnd are set. If I acted on both, nextState would be requested and the quit handled right after it, with the outcome resting on how the manager treats two requests in a row. I check timeToQuit inside the limit branch and drop the limit's request when it is set, so the block below handles the quit alone. That block sets quitting, and updateInput does not raise the limit while quitting is set. The comment above the block explains only the second quit, so it has to mention this as well.

A quit pressed after the limit has already started its move is a different matter. I leave it working, just as nothing in the button 9 branch blocks it today. How the manager handles a new request during a running transition still has to be checked, but the limit adds no new kind of situation there.

The label is the other half of the wish. It is visible for 50 of every 100 draw calls, and a sudden cut in the middle of play would look like a fault. Near the limit I shorten the blink to 20 draw calls with 10 visible, which signals the end using the same text, position and colours. I prefer that to printing a number, because I do not know how extra text would sit beside a label centred on x 176, and a frame count means little to a viewer.

How near counts as near depends on the limit. A fixed 300 frames is fine for a long demo, but a demo limited to 200 frames would blink fast from start to finish. So the window is a quarter of the limit, capped at 300. With a limit of 1800 a quarter is 450, the cap applies, and the fast blink starts when recordingTime reaches 1500. With a limit of 400 the window is 100 frames and the fast blink starts at 300.

Take that limit of 1800 and a recording without button 9. Under the present lines, frame 1800 is like any other: isPressed(9) is false and no request is made. Under the new ones, updateInput finds no frames left at 1800 and raises timeToEnd, and the next mainCharacterUpdate clears it, sets ending and requests nextState once. At 1799 one frame is left and nothing happens. With no limit set, draw still compares demoCounter % 100 with 50, so a counter of 130 shows the label and one of 170 hides it, exactly as now.

Two states need attention around this. Since the same object is initialised again for each showing, init must clear timeToEnd and ending, next to where it clears quitting and timeToQuit; otherwise a second demo would never end by its limit. Recording mode must ignore the limit, because cutting off somebody who is recording would be wrong, so the helper that decides whether playback is limited also tests recording. Lowering the limit while a demo runs is safe too: the frames left are floored at zero, and the move follows on the next update.

A test should pin the boundary first: no request at one frame before the limit, one request for nextState at the limit, and none on later frames. It should also cover a quit on the limit frame, which must lead only to the quit, and a second init, after which the limit must work again from the start. Two further cases matter: no limit, and a limit set in recording mode, neither of which may ever end the demo. For the label, counting the visible draws in a run of 100 gives 50 in both blink rates, so the test has to look at individual counter values, such as 15, which is visible at the slow rate and hidden at the fast one.

@@ -5,7 +5,8 @@
  * over the engine's live input each frame. Before that copy, a press of button 4 on the live input
  * is turned into a return to the title state. In recording mode, live input passes through
  * unchanged and updateInput tracks input differences frame by frame. draw overlays a blinking
- * "Demonstration" label.
+ * "Demonstration" label. Playback can be given a maximum length with setPlaybackLimit; the label
+ * blinks faster as that limit comes near, and reaching it moves the demo on to its next state.
  */
 using com.alrania.engine.adapters;
 using com.alrania.engine.font;
@@ -42,6 +43,32 @@
 		private com.alrania.engine.font.Font font;
 		private int demoCounter;
 		private int demoX;
+
+		/// <summary>
+		/// Draw calls in one blink of the label. The label is visible for the first half of them.
+		/// </summary>
+		private const int BLINK_PERIOD = 100;
+		/// <summary>
+		/// Draw calls in one blink of the label once playback is close to its limit.
+		/// </summary>
+		private const int ENDING_BLINK_PERIOD = 20;
+		/// <summary>
+		/// The label blinks faster for at most this many frames before the limit.
+		/// </summary>
+		private const int ENDING_FRAMES = 300;
+
+		/// <summary>
+		/// Number of frames a playback may last; zero or less means that it has no limit.
+		/// </summary>
+		private int playbackLimit;
+		/// <summary>
+		/// Raised by updateInput when the limit is reached, and handled by mainCharacterUpdate.
+		/// </summary>
+		private bool timeToEnd;
+		/// <summary>
+		/// True once the move to nextState has been requested, so the limit requests it only once.
+		/// </summary>
+		private bool ending;
 
 		private bool quitting;
 		private com.alrania.engine.Engine engine;
@@ -71,6 +98,45 @@
 			originalInput = engine.windowInputHelper0;
 		}
 
+		/// <summary>
+		/// Sets how many frames a playback may last before the demo moves on to nextState, even if
+		/// the recording has no press of button 9. Zero or less removes the limit, which is the
+		/// default. The limit is kept when the demo is shown again, and recording mode ignores it.
+		/// </summary>
+		public void setPlaybackLimit(int frames) {
+			playbackLimit = frames;
+		}
+
+		private bool isPlaybackLimited() {
+			return !recording && playbackLimit > 0;
+		}
+
+		/// <summary>
+		/// Frames left before the limit, never below zero. recordingTime counts the frames played
+		/// since init. Only meaningful while playback is limited.
+		/// </summary>
+		private int getPlaybackFramesLeft() {
+			if (recordingTime >= playbackLimit) {
+				return 0;
+			}
+			return playbackLimit - recordingTime;
+		}
+
+		/// <summary>
+		/// True during the last stretch before the limit. The stretch is a quarter of the limit,
+		/// but no more than ENDING_FRAMES, so a short demo does not blink fast all the way through.
+		/// </summary>
+		private bool isPlaybackEnding() {
+			if (!isPlaybackLimited()) {
+				return false;
+			}
+			int endingFrames = playbackLimit / 4;
+			if (endingFrames > ENDING_FRAMES) {
+				endingFrames = ENDING_FRAMES;
+			}
+			return getPlaybackFramesLeft() <= endingFrames;
+		}
+
 		public void init(com.alrania.engine.Engine engine, com.alrania.games.flowers.appstates.AppStateResult result, com.alrania.games.flowers.AppStateManager parentStateManager) {
 			// Starts the playing state, then rewinds playback to frame 0 and clears stale button
 			// states before the first frame.
@@ -84,6 +150,8 @@
 			quitting = false;
 			running = true;
 			timeToQuit = false;
+			timeToEnd = false;
+			ending = false;
 			florist.setDemoMode();
 		}
 
@@ -104,8 +172,12 @@
 		public void draw() {
 			stateManager.getCurrentState().draw();
 			demoCounter++;
-			// The label is visible for 50 of every 100 draw calls.
-			if (demoCounter % 100 < 50) {
+			// The label is visible for half of each blink, and blinks faster near the limit.
+			int blinkPeriod = BLINK_PERIOD;
+			if (isPlaybackEnding()) {
+				blinkPeriod = ENDING_BLINK_PERIOD;
+			}
+			if (demoCounter % blinkPeriod < blinkPeriod / 2) {
 				font.drawText(demoX, 96, "Demonstration", 2, Font.BLUE, Font.WHITE);
 			}
 		}
@@ -132,7 +204,7 @@
 
 		/// <summary>
 		/// In playback mode the character is driven by the recorded input, and recorded button 9
-		/// ends the demo by moving to nextState.
+		/// or the playback limit, whichever comes first, ends the demo by moving to nextState.
 		/// </summary>
 		public void mainCharacterUpdate(com.alrania.games.flowers.AppStateManager parentStateManager, int player, com.alrania.engine.input.WindowInputHelper inputAdapter, com.alrania.engine.Engine engine) {
 			if (recording) {
@@ -140,11 +212,20 @@
 			} else {
 				stateManager.getCurrentState().mainCharacterUpdate(stateManager, player, playbackInput, engine);
 				if (playbackInput.isPressed(9)) {
+					ending = true;
+					timeToEnd = false;
 					parentStateManager.next(nextState, 10, asr);
+				} else if (timeToEnd) {
+					timeToEnd = false;
+					// A quit pressed by the viewer on the same frame wins and is handled below.
+					if (!timeToQuit) {
+						ending = true;
+						parentStateManager.next(nextState, 10, asr);
+					}
 				}
 			}
-			// timeToQuit is raised by updateInput. Setting quitting stops a second quit from being
-			// triggered while the transition to the title runs.
+			// timeToQuit is raised by updateInput. Setting quitting stops a second quit, or the
+			// playback limit, from being triggered while the transition to the title runs.
 			if (timeToQuit) {
 				timeToQuit = false;
 				quitting = true;
@@ -171,6 +252,11 @@
 					this.engine.soundEffectCollection.get("sounds/ping.wav").play(1, false);
 					timeToQuit = true;
 				}
+				// Once the limit is reached, mainCharacterUpdate is asked to move on, unless the
+				// demo is already on its way out.
+				if (!quitting && !ending && isPlaybackLimited() && getPlaybackFramesLeft() == 0) {
+					timeToEnd = true;
+				}
 				// From here on, anything reading the engine's windowInputHelper0 this frame sees
 				// the recorded presses.
 				originalInput.set(playbackInput);
